In the card window's field display dialog, tabs with the same header look identical in the tree, and the dialog may open on the wrong one. Number repeated headers so users can tell the tabs apart and the active tab is preselected. Unique headers stay unchanged.

Each card records pane gets a node whose name is simply its header, and GetActiveNodeName returns the active pane's header so that the dialog can find the matching node. Nothing makes headers distinct. If two record tabs carry the same header, the user sees two equal names, and the name returned for the second tab is also the name of the first. The dialog most likely picks the first match, so the user could edit the layout of a tab they did not mean to touch.

The lookup works by name, and GetActiveNodeName returns a string, so the smallest cure is to make the names themselves unique. Both methods have to agree on them, so I build the names in one helper, keyed by pane, and use it from both. Remembering the active name while the nodes are being built would avoid a second walk over the panes, but it would depend on which override the base class calls first, and I would rather not rely on that.

Take two record panes headed "Orders" in visible order, with the second active. Today both nodes are "Orders" and the active name is "Orders". With the helper the nodes are "Orders" and "Orders (2)", and the active name is "Orders (2)". If a third tab is really headed "Orders (2)", a plain counter per header would clash, so I keep trying numbers until the name is free, and that tab becomes "Orders (2) (2)". A header that matches no earlier name keeps its text.

Only panes holding an ICardRecordsPane are counted, since only those get nodes. An active pane of another kind still yields its own header, and no active pane still yields null. One small difference is that an active record pane with a null header now yields its node's name, an empty string if it is the first such pane, instead of null. Numbers follow visible order, so they can shift when tabs are moved; it still has to be checked that the base class does not store anything under the node name. A test should pin down the duplicate pair with the second tab active, the clash with a literal "Orders (2)", and the unchanged unique header.

@@ -40,24 +40,48 @@
     }
         
     /// <summary>
-    /// The active pane's header matches the node name built below, so that tab is preselected in
+    /// Returns the name of the active pane's node, as built below, so that tab is preselected in
     /// the dialog. With no active pane this returns null and the dialog falls back to the first
     /// node.
     /// </summary>
     protected override string GetActiveNodeName()
     {
-        return _cardWindow.DockManager.ActivePane?.Header?.ToString();
+        var activePane = _cardWindow.DockManager.ActivePane;
+        return activePane != null && GetNodeNames().TryGetValue(activePane, out var nodeName)
+            ? nodeName
+            : activePane?.Header?.ToString();
+    }
+
+    /// <summary>
+    /// Names the node of each card records pane. A header that repeats an earlier name gets a
+    /// number, such as "(2)", so that tabs with the same header can be told apart.
+    /// </summary>
+    private Dictionary<ContentPane, string> GetNodeNames()
+    {
+        var nodeNames = new Dictionary<ContentPane, string>();
+        foreach (var pane in _cardWindow.DockManager.GetPanes(PaneNavigationOrder.VisibleOrder))
+        {
+            if (pane.Content is not ICardRecordsPane) continue;
+            var nodeName = $"{pane.Header}";
+            for (var number = 2; nodeNames.ContainsValue(nodeName); number++)
+            {
+                nodeName = $"{pane.Header} ({number})";
+            }
+            nodeNames[pane] = nodeName;
+        }
+        return nodeNames;
     }
 
     protected override void GetViewNodeList(IList<FieldDisplayViewNode> nodes)
     {
+        var nodeNames = GetNodeNames();
         foreach (var pane in _cardWindow.DockManager.GetPanes(PaneNavigationOrder.VisibleOrder))
         {
             switch (pane.Content)
             {
             // カードテーブルのレイアウトは CardRecordsPane に格納されます。
             case ICardRecordsPane recordsPane:
-                string         header       = $"{pane.Header}";
+                string         header       = nodeNames[pane];
                 // A pane that is collapsed or hidden still gets a node, with its checkbox
                 // unchecked, so the user can show the tab again.
                 bool           isVisible    = pane.Visibility == Visibility.Visible;
